A walking creature is moved straight to the ground height every physics step. Going over a ledge or a step makes it jump the whole height at once, which looks jarring. There should be an optional speed limit for this, off by default. Turning physics back on should still place the creature at once.

FollowGround does the same thing for every walking creature. It casts down, takes the nearest hit through FindGround, and writes groundHeight straight into position.y on the rigidbody. Any difference in height is closed in a single physics step. That difference can be a curb or a drop almost as long as the ray. The creature pops. Sometimes that is wanted, for example when the UsePhysics setter turns physics back on. The class comment promises placement at once in that case. For ordinary walking over uneven ground it looks bad.

I want a public snapSpeed field in units per second. When it is above zero, a walking creature moves toward groundHeight by at most snapSpeed * Time.fixedDeltaTime per step, using Mathf.MoveTowards. Zero or less keeps today's immediate snap, and the default is 0, so existing prefabs behave exactly as before. A fixed lerp factor would be the other obvious choice, but it depends on the frame rate and never quite arrives. A speed is easier to tune. FollowGround gets an optional instant parameter that defaults to false, so the FixedUpdate call does not change. The setter passes true, so re-enabling physics still places the creature at once. From outside, UsePhysics keeps the same name and meaning.

Tossed creatures keep being lifted the full distance. A tossed body only reaches this code when it sits at or below the ground. If it rose slowly it would sink through the floor, so the limit applies only in the Walking state. Downward velocity is still cleared while a walking creature eases down. The descent is then governed by snapSpeed and not by gravity, which I think is the right outcome for a walker. The class summary says a walker "is put on the point it hits", so it needs a word about the optional limit.

Take snapSpeed 2 and a 0.02 s step, with a walking creature at y = 1.0 over ground at 0.5. Today it lands at 0.5 in one step. With the limit it goes to 0.96, then 0.92, and so on. A tossed creature at 0.3 over ground at 0.5 goes to 0.5 in either case. A test should cover the capped step, the unchanged tossed case, and a setter call with snapSpeed set that still snaps fully.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps a ground creature on the ground below it. Each physics step a ray is cast down from above
-    /// the body: a walking creature is put on the point it hits, a tossed one only stops sinking there.
+    /// the body: a walking creature is put on the point it hits (or moved toward it at snapSpeed when
+    /// that is above zero), a tossed one only stops sinking there.
     /// Turning UsePhysics on again places the creature at once.
     /// </summary>
     public class GroundMover : MonoBehaviour
@@ -12,6 +13,8 @@
         public LayerMask groundLayers = -1;
         public float rayStartHeight = 1;
         public float rayLength = 20;
+        // Units per second a walking creature moves toward the ground height; zero or less snaps at once.
+        public float snapSpeed = 0;
 
         private bool usePhysics = true;
 
@@ -23,7 +26,7 @@
                 usePhysics = value;
                 if (usePhysics && enabled)
                 {
-                    FollowGround();
+                    FollowGround(true);
                 }
             }
         }
@@ -36,7 +39,7 @@
             }
         }
 
-        private void FollowGround()
+        private void FollowGround(bool instant = false)
         {
             ElvinixControl control = GetComponent<ElvinixControl>();
             ElvinixStates state = control != null ? control.ElvinixState : ElvinixStates.Walking;
@@ -53,7 +56,13 @@
                 return;
             }
 
-            position.y = groundHeight;
+            float targetHeight = groundHeight;
+            if (!instant && state == ElvinixStates.Walking && snapSpeed > 0)
+            {
+                targetHeight = Mathf.MoveTowards(position.y, groundHeight, snapSpeed * Time.fixedDeltaTime);
+            }
+
+            position.y = targetHeight;
             body.position = position;
 
             Vector3 velocity = body.velocity;
